CQueryAnalyser loses track of the current entity when the same entity name occurs more than once along a nested chain of joins, for example in a self-join below another join. After such a branch is left, the analyser can believe it is on the wrong entity, so the next sibling join is worked out from the wrong side. Its columns can then be checked, and its condition types set, against the wrong entity. Leaving a join should always return to the entity that was current before that join was entered. Queries without repeated entities must behave as today.

While the analyser walks nested joins, it keeps the name of the entity it is on in msCurrentLinkedEntity. VisitEnter moves that name across a join and VisitLeave moves it back. The way back is stored in mcolLinkedEntity, a CKeyValueList whose key is the entity just entered and whose value is the entity that was current before. Pop looks up the current name and returns the recorded value, or an empty string if there is none.

The cause of the problem is that key. It identifies an entity, but the information belongs to one particular entry into a join. When the same entity is entered a second time before the first entry has been left, SetValue writes to the same key, and the earlier way back is gone. Both PushEntity and PushLinkedEntity store the name this way, so all three passes that track the entity share the weakness: amCanGenerateDistinctOIDs, amHasValidColumns and amSetJoinConditionAttributeType.

Take a query on Users with a join to Accounts. Under Accounts there is a join to Contacts, which itself contains a self-join on Contacts. After Contacts comes a sibling join whose PrimaryEntityName is Accounts and whose RelatedEntityName is Orders. Today, entering Accounts records Accounts to Users, and entering Contacts records Contacts to Accounts. The self-join then overwrites that second record with Contacts to Contacts.

Leaving the self-join gives Contacts, which is right. Leaving the outer Contacts join gives Contacts again, although it should give Accounts. PushEntity then compares Accounts with Contacts for the sibling join, finds no match, and returns PrimaryEntityName, so the walk lands on Accounts instead of Orders. From there the column pass probably looks for the columns of Orders on Accounts and reports valid fields as missing, and the condition pass probably takes attribute types from the wrong entity. CQuery runs both passes on its own queries, so this matters beyond the analyser.

A stack matches the shape of the walk. VisitEnter and VisitLeave bracket each join, so the last name put aside is always the first one needed again. In the same example, the stack holds Users, Accounts and Contacts while the self-join is open. Leaving the self-join takes off Contacts, and leaving the outer Contacts join takes off Accounts. The sibling join is then compared with Accounts, which matches, and the walk moves to Orders as it should.

A self-join is not the only trigger. A path from Users to Accounts, Contacts, Orders and back to Contacts also breaks the present code, because the second entry into Contacts replaces Accounts with Orders. Leaving the joins one after another then gives Orders, Contacts and Orders again, where the last name should be Accounts. With the stack the same steps give Orders, Contacts and Accounts. If every name on the path is different, each key is written once before it is needed, so the lookup and the stack return the same names and nothing changes for those queries.

I considered keeping the key-value list and making the keys unique, for instance by adding a depth counter or the join id. A depth counter would only imitate a stack by hand, and it would have to be kept in step in both callbacks. A join id would rely on the ids having been assigned before these passes run, and I would rather not create that dependency. Stack<string> from System.Collections.Generic expresses the intent directly and needs only one more using directive.

At present, storing the old name and moving to the new one are two separate steps: each push method stores the name, and VisitEnter assigns the return value. I will bring them together in EnterEntity, so that no pass can move without leaving exactly one entry behind. LeaveEntity will be its counterpart. The choice of the opposite side stays a separate question, so GetOtherEntityName will answer it with the same case-insensitive comparison as today. The distinct pass will keep moving to PrimaryEntityName whichever side is current, because that difference between the passes looks deliberate.

EnterEntity must also store the name when the old and the new one are equal. It is tempting to skip that case because the current entity does not change, but VisitLeave runs for that join as well, and it would then take off the entry of the enclosing join. LeaveEntity will keep the present fallback: with nothing stacked, the current name becomes an empty string instead of an exception from Stack. VisitLeave can then use a single condition for the three modes, since all of them step back in the same way.

Each of the three public passes creates its own mcolLinkedEntity at the start, and that stays so with the new type. A walk that stops early can therefore leave entries behind without affecting a later pass. Entries left over from an earlier top-level join within one pass would sit below the new ones, and balanced enters and leaves never reach them. I still have to check that the Accept implementation of the joins pairs VisitEnter and VisitLeave for every join it completes, because the stack relies on that pairing.

The distinct pass deserves a separate look. If the current entity is Users and a join with primary entity Accounts contains another join with primary entity Accounts, the inner one records Accounts to Accounts, and leaving both ends on Accounts instead of Users. The stack returns Users there. Whether the wrong name ever changes the answer of CanGenerateDistinctOIDs probably depends on when Accept visits a join relative to entering it, so I treat this as correcting the tracking and promise no different result for that pass.

A test should build the Users, Accounts, Contacts, Contacts tree with the sibling join to Orders, give Orders a column that Accounts does not have, and expect HasValidColumns to succeed. A second test should put a criterion on that sibling join and check that SetConditionAttributeType takes the type from Orders. The longer path that returns to Contacts through Orders should be covered too, with a sibling after the outer Contacts join. Finally, a nested query without repeated names should give the same outcome as before. The comments on the field and at the top of the class describe a lookup by name, so they have to describe the stack instead.

@@ -3,10 +3,12 @@
  * passes. Each public method sets a mode field, handles the query's own columns or criteria, then
  * calls Accept on each join; the Visit, VisitEnter and VisitLeave callbacks dispatch on that mode
  * to a private helper. During join passes a current-entity name is tracked: VisitEnter moves it
- * across the join and records the previous name, and VisitLeave looks it up to step back. Fields
- * set by one public method are read by the helpers, so calls must not overlap on one instance.
+ * across the join and puts the previous name on a stack, and VisitLeave takes it off to step
+ * back. Fields set by one public method are read by the helpers, so calls must not overlap on
+ * one instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using dmsHelper;
 
@@ -46,10 +48,11 @@
 		/// </summary>
 		private int mlListOrder = 0;
 		/// <summary>
-		/// Maps an entity name to the name that was current before it was entered, so Pop can walk
-		/// back out of nested joins.
+		/// Names that were current before each join now open was entered, innermost on top. There
+		/// is one entry per open join, so an entity that occurs several times on a nested path
+		/// does not lose its way back.
 		/// </summary>
-		private CKeyValueList mcolLinkedEntity;
+		private Stack<string> mcolLinkedEntity;
 
 		public CQueryAnalyser()
 		{
@@ -107,7 +110,7 @@
 				return retVal;
 
 			moDB = loDB;
-			mcolLinkedEntity = new CKeyValueList();
+			mcolLinkedEntity = new Stack<string>();
 
 			meActiveMode = ActiveMode.amCanGenerateDistinctOIDs;
 			string msPrimaryEntityName = moDB.Schema.Entities.GetEntityBySchemaName(poQuery.EntityName).Name;
@@ -138,7 +141,7 @@
 				return retVal;
 		
 			moDB = loDB;
-			mcolLinkedEntity = new CKeyValueList();
+			mcolLinkedEntity = new Stack<string>();
 			meActiveMode = ActiveMode.amHasValidColumns;
 			string msPrimaryEntityName = moDB.Schema.Entities.GetEntityBySchemaName(poQuery.EntityName).Name;
 
@@ -169,7 +172,7 @@
 		{
 			bool retVal = false;
 			moDB = loDB;
-			mcolLinkedEntity = new CKeyValueList();
+			mcolLinkedEntity = new Stack<string>();
 			meActiveMode = ActiveMode.amSetJoinConditionAttributeType;
 			CEntity loPrimaryEntity = moDB.Schema.Entities.GetEntityBySchemaName(poQuery.EntityName);
 
@@ -418,41 +421,36 @@
 			return retVal;
 		}
 
-		private string PushEntity(string psCurrentLinkedEntity,CJoinExpression poJoin)
+		private string GetOtherEntityName(CJoinExpression poJoin)
 		{
 			string retVal = "";
 
-			// Moves to whichever side of the join is not current, e.g. with Users current and a
-			// join from Users to Addresses the new current entity is Addresses, recorded as
-			// mapping back to Users.
-			if(String.Compare(poJoin.PrimaryEntityName,psCurrentLinkedEntity,true) == 0)
+			// Picks whichever side of the join is not current, e.g. with Users current and a
+			// join from Users to Addresses the result is Addresses.
+			if(String.Compare(poJoin.PrimaryEntityName,msCurrentLinkedEntity,true) == 0)
 				retVal = poJoin.RelatedEntityName;
 			else
 				retVal = poJoin.PrimaryEntityName;
 
-			mcolLinkedEntity.SetValue(retVal,psCurrentLinkedEntity);
-
-			return retVal;
-		}
-
-		private string PushLinkedEntity(string psCurrentLinkedEntity,CJoinExpression poJoin)
-		{
-			string retVal = "";
-
-			// Unlike PushEntity, this always moves to the join's primary entity, whichever side is
-			// current.
-			retVal = poJoin.PrimaryEntityName;
-
-			mcolLinkedEntity.SetValue(retVal,psCurrentLinkedEntity);
-
-			return retVal;
-		}
-
-		private string Pop(string psCurrentLinkedEntity)
-		{
-			// Returns the entity recorded when the given one was entered, or an empty string if
-			// none was recorded.
-			return mcolLinkedEntity.GetValue(psCurrentLinkedEntity,"");
+			return retVal;
+		}
+
+		private void EnterEntity(string psEntityName)
+		{
+			// The name being left is stacked even when it equals the new one, as in a self-join,
+			// so every entered join has exactly one entry for LeaveEntity to take off.
+			mcolLinkedEntity.Push(msCurrentLinkedEntity);
+			msCurrentLinkedEntity = psEntityName;
+		}
+
+		private void LeaveEntity()
+		{
+			// Steps back to the entity that was current before the innermost open join, or to an
+			// empty string if nothing is stacked.
+			if(mcolLinkedEntity.Count > 0)
+				msCurrentLinkedEntity = mcolLinkedEntity.Pop();
+			else
+				msCurrentLinkedEntity = "";
 		}
 
 		#region IVisitor
@@ -504,11 +502,13 @@
 			retVal = true;
 
 			if(meActiveMode == ActiveMode.amCanGenerateDistinctOIDs)
-				msCurrentLinkedEntity = PushLinkedEntity(msCurrentLinkedEntity,(CJoinExpression)poComposite);
+				// Unlike the modes below, this always moves to the join's primary entity,
+				// whichever side is current.
+				EnterEntity(((CJoinExpression)poComposite).PrimaryEntityName);
 
 			if(meActiveMode == ActiveMode.amSetJoinConditionAttributeType ||
 				meActiveMode == ActiveMode.amHasValidColumns)
-				msCurrentLinkedEntity = PushEntity(msCurrentLinkedEntity,(CJoinExpression)poComposite);
+				EnterEntity(GetOtherEntityName((CJoinExpression)poComposite));
 
 			if(meActiveMode == ActiveMode.amSetConditionAttributeType )
 			{
@@ -528,12 +528,10 @@
 		{
 			// Undoes the VisitEnter step for the same modes, so the current entity returns to
 			// where it was once a join is left.
-			if(meActiveMode == ActiveMode.amCanGenerateDistinctOIDs)
-				msCurrentLinkedEntity = Pop(msCurrentLinkedEntity);
-
-			if(meActiveMode == ActiveMode.amSetJoinConditionAttributeType ||
+			if(meActiveMode == ActiveMode.amCanGenerateDistinctOIDs ||
+				meActiveMode == ActiveMode.amSetJoinConditionAttributeType ||
 				meActiveMode == ActiveMode.amHasValidColumns)
-				msCurrentLinkedEntity = Pop(msCurrentLinkedEntity);
+				LeaveEntity();
 
 			return true;
 		}
